Opening the battle-choice popup for a chance land stage breaks when the stage's battle kind has no matching popup picture. The "show the animation" setting is already used up by then, an exception ends the call, and the player gets neither the popup nor the Ready scene. The animation they were due is lost as well.

Such a stage should take the player straight to Ready, just as when the animation is turned off, and the setting should stay as it was, so the next stage with a picture still plays the animation. Stages whose kind has a picture must behave as they do today.

The weak point is the line that fills slot 7. It casts the result of GetChanceLandBattleKind to int, subtracts one and indexes spriteArr directly. Kinds 1 to 3 land on the three sprite names, but nothing checks that the value is in that range. The subtraction itself hints that 0 probably means "no kind"; whether the data can really return 0, or a kind above 3, still has to be checked, but this code should not depend on the answer.

The order of work in Show makes the failure worse. On both paths that lead to the popup, it writes 0 to CHANCELAND_CHOOSE_POPUP first, then calls SetSpriteRandom, and only then activates the object. If the sprite lookup throws, the flag is already spent, the slots have been blanked, and SetActive(true) is never reached. There is also no switch to Ready, so the choice of stage simply goes nowhere.

Take a stage of kind 0 with the key missing. Today 0 is stored, the index becomes -1, and the array access throws IndexOutOfRangeException. A second attempt at the same stage finds the stored 0 and goes to Ready through SkipAnimation, so the fault looks intermittent, and the animation has been used up without being seen. With the new lines the index is still computed as -1, but it is recognised as unusable: Show calls SkipAnimation and returns, and the key stays missing. A kind of 4 gives index 3, one past the end of spriteArr, and now takes the same route.

For a good stage nothing should shift. With kind 2 and a stored 1, the index is 1, the flag becomes 0, slot 7 receives img_chanceland_choose_03 and the popup is activated, exactly as now. With a stored 0, the call still goes straight to Ready. In that case I do not want to ask for the battle kind at all, because the present skip path never does, and a lookup there could introduce a failure where none exists. So the kind is looked up only when test is 1.

I considered clamping the index or falling back to the first sprite. That would keep the animation running, but slot 7 is where the stage's battle kind is announced, so the popup would tell the player something false about the coming fight. Leaving slot 7 blank and showing the popup anyway is little better, since a rolling animation that stops on nothing looks broken. Going to Ready is a result this class already offers, and the stage, position and battle round have been recorded by that point, so the Ready scene gets the same shared state as on an ordinary skip.

The check has to come before the flag is written, so it cannot live only inside SetSpriteRandom. I put the mapping from kind to index in one small method that returns -1 when there is no sprite, and pass the resulting index into SetSpriteRandom. That way the kind is fetched once, and the value that was checked is the value that gets used. SetSpriteRandom is private, so changing what its parameter means affects no other class.

The two popup branches in Show, one for a missing key and one for a stored 1, do identical work. Since test already starts at 1, reading the key only when it exists is enough to bring them together, and the new check then needs to be written once. The public signature of Show stays the same, and the world UI, which passes the dungeon index, current position and stage id, needs no change. The comments on the flag and the class summary have to mention the extra route to Ready.

Tests should cover kinds 0 and 4 with the key missing and with a stored 1: one switch to Ready, the popup not activated, and the key untouched. A following call with kind 1 should then show the popup, put img_chanceland_choose_01 in slot 7 and store 0. Kinds 2 and 3 deserve the same check on slot 7, and a stored 0 should still skip whatever the kind is.

@@ -2,7 +2,8 @@
  * Shows the battle-choice popup for a chance land stage, then switches the lobby to the Ready
  * scene. Show first records the stage index, position, stage ID and battle round in shared state.
  * Depending on a PlayerPrefs flag, it then either fills rollingSprite and activates the popup, or
- * jumps straight to Ready. AnimationFinishCallBack starts a one-second coroutine that hides the
+ * jumps straight to Ready, which it also does when the stage's battle kind has no sprite.
+ * AnimationFinishCallBack starts a one-second coroutine that hides the
  * popup and makes the same switch.
  */
 using System.Collections;
@@ -31,29 +32,41 @@
         // above, so curStagePosition must be set before this line.
         ChanceLandDataManager.instance.curBattleRound = mChanceLandWorldUI.GetStageButtonDataWithPosition(ChanceLandDataManager.instance.curStagePosition).GetStagePointData().battleIndex;
         int test = 1;
-        // A missing key or a stored 1 shows the animated popup and writes 0. Any other value skips
-        // straight to Ready, so once 0 is stored, later calls skip until the value is 1 again.
+        // A missing key or a stored 1 asks for the animated popup. Any other value skips straight
+        // to Ready, so once 0 is stored, later calls skip until the value is 1 again.
         if(PlayerPrefs.HasKey(CommonConst.CHANCELAND_CHOOSE_POPUP))
         {
             test = PlayerPrefs.GetInt(CommonConst.CHANCELAND_CHOOSE_POPUP);
-            if(test == 1)
-            {
-                PlayerPrefs.SetInt(CommonConst.CHANCELAND_CHOOSE_POPUP, 0);
-                this.SetSpriteRandom(stageIndex);
-                this.gameObject.SetActive(true);
-            }else{
-                this.SkipAnimation();
-            }
-        }else{
-            PlayerPrefs.SetInt(CommonConst.CHANCELAND_CHOOSE_POPUP, 0);
-            this.SetSpriteRandom(stageIndex);
-            this.gameObject.SetActive(true);
         }
+
+        // A battle kind without a sprite also skips. The flag is written only after this check, so
+        // the animation is kept for the next stage that can show it.
+        int kindSpriteIndex = (test == 1) ? this.GetBattleKindSpriteIndex(stageIndex) : -1;
+        if(kindSpriteIndex < 0)
+        {
+            this.SkipAnimation();
+            return;
+        }
+
+        PlayerPrefs.SetInt(CommonConst.CHANCELAND_CHOOSE_POPUP, 0);
+        this.SetSpriteRandom(kindSpriteIndex);
+        this.gameObject.SetActive(true);
 
         
     }
 
-    private void SetSpriteRandom(int stageIndex)
+    // Returns the spriteArr index for the stage's battle kind, or -1 when the kind has no sprite.
+    // Kind 1 maps to spriteArr[0].
+    private int GetBattleKindSpriteIndex(int stageIndex)
+    {
+        int index = (int)WorldRegionDataManager.instance.GetChanceLandBattleKind(stageIndex) - 1;
+        if (index < 0 || index >= this.spriteArr.Length)
+            return -1;
+
+        return index;
+    }
+
+    private void SetSpriteRandom(int kindSpriteIndex)
     {
         for (int i = 0; i < this.rollingSprite.Length; ++i )
         {
@@ -62,8 +75,8 @@
             this.rollingSprite[i].spriteName = string.Empty; 
         }
 
-        // Slot 7 gets the sprite for the stage's battle kind; kind 1 maps to spriteArr[0].
-        this.rollingSprite[7].spriteName = this.spriteArr[(int)WorldRegionDataManager.instance.GetChanceLandBattleKind(stageIndex) - 1];
+        // Slot 7 gets the sprite for the stage's battle kind; Show has already checked the index.
+        this.rollingSprite[7].spriteName = this.spriteArr[kindSpriteIndex];
         // Walks the slots in groups of three from the top (8,7,6, then 5,4,3, then 2,1,0). Each
         // slot gets the first name that differs from its two group neighbours, so every group ends
         // with three different names. Example: if slot 7 holds spriteArr[0], slot 8 takes
